The end-of-mission code in Game is hard to follow. AutoLand rotates the plane with three separate eulerAngles writes where one would do, and it steers the camera through a local index that is first set to 0 and then to 1. The landed method buries the wait-time choice and the whole payout inside nested if/else blocks, and the 6 and 10 second waits are bare numbers. I'd like this flattened and deduplicated so the landing flow reads top to bottom. Nothing visible may change: rewards, wait times, saved coins, the stored landing pose and the camera switch must behave exactly as they do now.

Game handles two paths to the end of a mission. In AutoLand it moves the plane onto the destination's finish point, halves the reward, forces the camera change and, for airport 7, pays out at once. In landed it runs a landing wait and pays the reward when the wait is over. Both work, but they are written in a way that makes small mistakes easy.

AutoLand reaches for settings.target.transform fourteen times. It then sets the rotation in three steps: it writes eulerAngles with z from the airport, reads it back and writes it again with y from the airport, then reads it back once more and writes x from plane.groundedRotation. The final target is simply (groundedRotation, airport y, airport z). The two intermediate writes add nothing except round trips through Unity's Euler conversion. I will cache the transform in a local Transform target and write that one vector once. For an airport rotated (0, 90, 5) and a plane at (10, 200, 0), the present steps go to (10, 200, 5), then (10, 90, 5), then (groundedRotation, 90, 5). The single write gives (groundedRotation, 90, 5) directly. The only possible difference comes from Unity normalising angles when it reads them back. The pitch is overwritten at the end in both versions, and y and z are read back from a rotation that already holds the airport's values, so for ordinary airport rotations the result is probably the same rotation. It also avoids two extra conversions that could drift near gimbal lock.

The camera code is more roundabout than it needs to be. It declares int cameraIndex = 0, never reads it while it is 0, sets it to 1 a few lines later and loops until settings.cameraIndex matches. A named constant for the camera AutoLand wants is clearer and removes the dead 0. I will keep the loop body, settings.ChangeCamera( (bool)camera ), exactly as it is. Its argument and its repeated calls are behaviour that the refactor must not touch. The comment above it will name the constant, and the constant still holds 1.

In landed the control flow is an if with an early return, an else that only holds the wait setup, and then a large if whose body nests the payout another level down. The wait length is set in two steps: first Time.timeSinceLevelLoad + 6.0f, then, inside two more ifs, overwritten with + 10.0f when the landing is manual, the destination is below 8 and settings.helps.Landed() returns true. AutoLand repeats the 6 as a bare + 6. I will name the two durations as class constants. I will also move the choice into a small private method that returns the longer wait when !autoLanded && destinationAirport < 8 && settings.helps.Landed() is true, and the default otherwise.

The short-circuit matters here. Helps.Landed probably has side effects, such as showing a tip, so it must be called under exactly the same conditions as now: only for manual landings at airports below 8, and only when a new wait starts. The && chain evaluates Landed last, and only when the first two conditions pass. The method is called only from inside the landingWaitEndTime == 0 branch. So the number and timing of Landed calls stay the same.

With the wait length in its own method, the body of landed can be flattened into guard clauses. If speed is above 1, the wait is cleared and the method returns false, as it does now. If no wait is running, one starts. If Time.timeSinceLevelLoad is still below landingWaitEndTime, it returns false. Otherwise it hides the taxi tip, pays if missionReward is positive, and returns true. The present test is >= for payout, so the new guard is the exact negation, <, for the early return. The three results, false while waiting, true once done and false on a fast plane, keep their conditions.

The payout block moves into a private method that takes the plane Transform. It covers adding the reward to Locks.coins, the PlayerPrefs write guarded by a positive total, the static landing pose, Time.timeScale = 0, hiding the HUD, the success panel and label, and zeroing missionReward and setting done. The order of statements inside it does not change. That order matters because the label is formatted with missionReward before it is zeroed. The comments travel with the lines they describe, and I place the method beside the static lastPlane fields it fills, so the related state sits together.

I also considered pulling the speed check and the wait start into a separate "update wait" helper that returns a bool. That would split one short decision across two methods and add a return value callers must interpret. The guard-clause form keeps the sequence visible in one place while the two genuinely separate concerns, choosing a duration and paying out, get their own methods.

I worked through one manual landing. Suppose the destination is 3, autoLanded is false, helps.Landed() returns true and missionReward is 100. Now, a call with speed 0.5 at t = 20 sets landingWaitEndTime to 26 and then to 30. A call at t = 25 returns false. A call at t = 30 pays 100 coins, freezes time and returns true. Under the new lines the first call sets 30 in one step, because the duration method returns the 10 second constant. The call at 25 hits the < guard and returns false, and the call at 30 pays 100 and returns true. Any later call still returns true without paying, because missionReward is 0 and the payout is skipped.

Next, the airport 7 auto-landing. AutoLand sets missionReward from 100 to 50 through the unchanged cast. It sets landingWaitEndTime to Time.timeSinceLevelLoad, places the plane just under its ground hit distance above the airport, pauses, and calls landed( 0, target ). Passing target instead of settings.target.transform is the same object. In landed, speed 0 passes the first guard. landingWaitEndTime is non-zero, so no new wait starts and LandingWaitDuration is not called. The time equals the end, so the < guard fails, and 50 coins are paid, as now. The rare case where the level time is exactly 0 also behaves the same: both versions then start a 6 second wait because autoLanded is true.

For other destinations, AutoLand sets landingWaitEndTime to now plus the default constant, 6, as before. The first slow call to landed then skips the start branch because the value is non-zero. The per-frame caller later pays out once six seconds have passed.

Nothing public changes. landed keeps its signature and return values. AutoLand and SetHud are untouched in their contracts. The static fields other scripts read, destinationAirport, takeoffAirport, missionReward, lastPlaneLocation and lastAirport, keep their names, defaults and meaning. The new constants and methods are private. The unused alwaysTrue field stays, since removing it is not part of this work.

A test should pin down the things the refactor could plausibly break. The 10 second wait should apply only when autoLanded is false, the destination is below 8 and Landed returns true, and Landed should not be called at all for airport 8 or above or after an auto-landing. Payout should happen exactly at the end time and not a frame earlier. A speed above 1 in the middle of the wait should reset it. The coins, the saved pref, lastPlaneLocation, lastAirport and a zeroed missionReward should appear after one payout, and a second call should leave the coins unchanged. For AutoLand, the plane should end with pitch groundedRotation and the airport's yaw and roll, and settings.cameraIndex should be 1 afterwards.

@@ -27,6 +27,13 @@
 	public static bool firstTimeLoading = true;
 	
 	public float landingWaitEndTime = 0;
+	
+	// Seconds the plane has to stay slow before the mission counts as landed.
+	private const float landingWaitSeconds = 6.0f;
+	// Longer wait used when the landing help reacts to a manual landing.
+	private const float helpedLandingWaitSeconds = 10.0f;
+	// Camera that AutoLand switches to.
+	private const int autoLandCameraIndex = 1;
 	
 	public GameObject missionSuccess;
 	public UILabel rewardLabel;
@@ -58,7 +65,7 @@
 	
 	public void AutoLand()
 	{
-		landingWaitEndTime = Time.timeSinceLevelLoad + 6;
+		landingWaitEndTime = Time.timeSinceLevelLoad + landingWaitSeconds;
         autoLanded = true;
         // With the default modifier, 100 becomes 50; the int cast truncates, so 75 gives 37.
         missionReward = (int)( missionReward * autoLandRewardModifier );
@@ -66,22 +73,17 @@
         
         PlaneMovement plane = (PlaneMovement)( settings.target.GetComponent(typeof(PlaneMovement)) );
     	GameObject airport = GameObject.Find("Airport"+destinationAirport+"FinishPoint");
-		settings.target.transform.position = airport.transform.position;
-		int cameraIndex = 0;
+		Transform target = settings.target.transform;
+		target.position = airport.transform.position;
 		 
-		// These three assignments take z and then y from the airport's rotation, and set x to the
-		// plane's grounded pitch.
-		settings.target.transform.eulerAngles = new Vector3( settings.target.transform.eulerAngles.x, settings.target.transform.eulerAngles.y, airport.transform.rotation.eulerAngles.z );
-		settings.target.transform.eulerAngles = new Vector3( settings.target.transform.eulerAngles.x, airport.transform.rotation.eulerAngles.y, settings.target.transform.eulerAngles.z );
-		settings.target.transform.eulerAngles = new Vector3( plane.groundedRotation, settings.target.transform.eulerAngles.y, settings.target.transform.eulerAngles.z );
+		// Yaw and roll come from the airport's rotation, pitch is the plane's grounded pitch.
+		target.eulerAngles = new Vector3( plane.groundedRotation, airport.transform.rotation.eulerAngles.y, airport.transform.rotation.eulerAngles.z );
 		
 		plane.Stop();
 		settings.PokeScripts();
 		
-		cameraIndex = 1;
-
-		// ChangeCamera is called again and again until settings.cameraIndex equals 1.
-		while( settings.cameraIndex != cameraIndex )
+		// ChangeCamera is called again and again until settings.cameraIndex equals autoLandCameraIndex.
+		while( settings.cameraIndex != autoLandCameraIndex )
 			settings.ChangeCamera( (bool)camera );
 			
 		// For airport 7 the wait is skipped: the plane is set just under its ground hit distance
@@ -90,9 +92,9 @@
 		{
 			landingWaitEndTime = Time.timeSinceLevelLoad;
 			
-			settings.target.transform.position = new Vector3( settings.target.transform.position.x, airport.transform.position.y + plane.groundHitDist - 0.1f, settings.target.transform.position.z );
+			target.position = new Vector3( target.position.x, airport.transform.position.y + plane.groundHitDist - 0.1f, target.position.z );
 			( (Pause)settings.pause.GetComponent(typeof(Pause)) ).SetPause( true, false );
-			landed( 0, settings.target.transform );
+			landed( 0, target );
 		}
 		
 	}
@@ -106,59 +108,62 @@
 			landingWaitEndTime = 0;
 			return false;
 		}
-		else
-		{
-			// Zero means no wait is running. The first slow call starts a 6 s wait, or 10 s when
-			// Helps.Landed() returns true on a manual landing at an airport below 8.
-			if( landingWaitEndTime == 0 )
-			{
-				landingWaitEndTime = Time.timeSinceLevelLoad + 6.0f;
-		    	if( !autoLanded && destinationAirport < 8 )
-		    	{
-					if(settings.helps.Landed())
-						landingWaitEndTime = Time.timeSinceLevelLoad + 10.0f;
-		    	}
-		    }
-		}
-		if( Time.timeSinceLevelLoad >= landingWaitEndTime ) 
-		{
-			settings.helps.HideTaxiTip();
-		    // missionReward is zeroed after payout, so later calls still return true but pay
-		    // nothing.
-		    if(missionReward > 0)
-		    {
-		    	Locks.coins = Locks.coins + missionReward;
-				// Coins are written to PlayerPrefs only while the total is positive.
-				if( Locks.coins > 0 ) 
-				{
-					PlayerPrefs.SetInt( "coins", Locks.coins );			//Update coins in prefs file
-					PlayerPrefs.Save();									//Save coins prefs change
-				}
-				// Kept in static fields so the landing pose outlives the scene load.
-				if( plane )
-				{
-					lastPlaneLocation = true;
-					lastPlanePosition = plane.position;
-					lastPlaneRotation = plane.localRotation;
-					lastAirport = destinationAirport;
-				}
-		    	// A time scale of 0 freezes the game until GameDone sets it back to 1.
-		    	Time.timeScale = 0; //Stop game
-		    	SetHud( false );
-				missionSuccess.SetActive( true );	//PRINT MISSION SUCCESS
-				rewardLabel.text = string.Format( I2.Loc.LocalizationManager.GetTermTranslation("Points"), missionReward);
-				missionReward = 0;
-				done = true;
-			}
-			return true;
-		}
-		return false;
+		
+		// Zero means no wait is running. The first slow call starts the wait.
+		if( landingWaitEndTime == 0 )
+			landingWaitEndTime = Time.timeSinceLevelLoad + LandingWaitDuration();
+		
+		if( Time.timeSinceLevelLoad < landingWaitEndTime )
+			return false;
+		
+		settings.helps.HideTaxiTip();
+		// missionReward is zeroed after payout, so later calls still return true but pay
+		// nothing.
+		if( missionReward > 0 )
+			PayReward( plane );
+		return true;
+	}
+	
+	// 6 s by default, or 10 s when Helps.Landed() returns true on a manual landing at an
+	// airport below 8. Landed() is only asked when the first two conditions hold.
+	private float LandingWaitDuration()
+	{
+		if( !autoLanded && destinationAirport < 8 && settings.helps.Landed() )
+			return helpedLandingWaitSeconds;
+		return landingWaitSeconds;
 	}
 	
 	public static bool lastPlaneLocation = false;
 	public static Vector3 lastPlanePosition;
 	public static Quaternion lastPlaneRotation;
 	public static int lastAirport;
+	
+	// Adds missionReward to the coins, keeps the landing pose and shows the mission success screen.
+	private void PayReward( Transform plane )
+	{
+		Locks.coins = Locks.coins + missionReward;
+		// Coins are written to PlayerPrefs only while the total is positive.
+		if( Locks.coins > 0 ) 
+		{
+			PlayerPrefs.SetInt( "coins", Locks.coins );			//Update coins in prefs file
+			PlayerPrefs.Save();									//Save coins prefs change
+		}
+		// Kept in static fields so the landing pose outlives the scene load.
+		if( plane )
+		{
+			lastPlaneLocation = true;
+			lastPlanePosition = plane.position;
+			lastPlaneRotation = plane.localRotation;
+			lastAirport = destinationAirport;
+		}
+		// A time scale of 0 freezes the game until GameDone sets it back to 1.
+		Time.timeScale = 0; //Stop game
+		SetHud( false );
+		missionSuccess.SetActive( true );	//PRINT MISSION SUCCESS
+		rewardLabel.text = string.Format( I2.Loc.LocalizationManager.GetTermTranslation("Points"), missionReward);
+		missionReward = 0;
+		done = true;
+	}
 	
 	public void GameDone()
 	{
